Popups spawned through FloatingPrefab become active before they are fully prepared. Whatever runs on a popup at activation still sees its old place in the view when moveToBottom is requested, and a following popup goes live before it knows which transform to track. A popup should have its final placement, its tween flag and, for followers, its target by the time it becomes active, for all three ways of spawning. The public methods and their parameters should stay as they are.

All three creation callbacks open with HandleSetup(obj), and HandleSetup ends with gameObject.SetActive(true). Everything after that call therefore happens to an object that is already live. In PopupPrefabAtWorldPoint and PopupPrefabAtScreenPoint that is the optional MoveToBottom; in PopupPrefabFollower it is MoveToBottom plus attaching FollowTransformUIObject and assigning TargetTransform. The existing comment in HandleSetup shows that order matters here: Play is set before SetActive so that the tween is flagged when the object wakes. The other preparation steps do not get the same care.

This matters because Unity runs Awake and OnEnable synchronously inside SetActive(true) when an inactive object becomes active in the hierarchy. Adding a component to an object that is already active is similar: its Awake and OnEnable run before the add call returns. So a follower added by the present callback gets both messages while TargetTransform still has its initial value, and the assignment on the next line comes too late for them. If the prefab already carries the follower, its OnEnable runs even earlier, inside HandleSetup, with whatever target it had at that moment.

Take PopupPrefabFollower with moveToBottom set to true and a prefab that has a TweenController but no follower. Today the sequence is Play = true, SetActive(true), MoveToBottom, follower added and woken with no target from us, then TargetTransform assigned. With the new order the follower is added while the object is inactive, so nothing wakes; TargetTransform is assigned, MoveToBottom runs, Play becomes true, and SetActive(true) comes last. Awake and OnEnable then find the target in place. For PopupPrefabAtScreenPoint with moveToBottom true, the present order is Play, SetActive, MoveToBottom, and the new one is MoveToBottom, Play, SetActive. With moveToBottom false, the two point-based methods do the same steps in the same order as before.

The smallest remedy would be to shift the HandleSetup call to the end of each callback. That works, but the rule would then depend on three callbacks each remembering to place MoveToBottom ahead of it, which is how the present order went wrong in all three. I prefer to hand moveToBottom to HandleSetup and let it do the move, the tween flag and the activation in that order. The two point-based callbacks shrink to one call, and only the follower callback has an extra step, which it does first. HandleSetup is private, so its new parameter affects nobody outside the class, and the public signatures keep their defaults.

I also considered having the follower callback reactivate the object after assigning the target. That would fire OnEnable twice and could restart the tween, so it trades one ordering fault for another. Setting things up once, before the only activation, is simpler.

Two assumptions need checking. The benefit depends on the view manager passing the callback an inactive object; the explicit SetActive(true) suggests it does, but if an instance arrives active, its components have already woken and this ordering cannot undo that. MoveToBottom must also accept an inactive object. It probably only reorders the object among its siblings, which Unity allows regardless of active state, but its body deserves a look. The summary at the top of the file describes the steps in the old order, so it needs rewording, and a comment beside SetActive should say why it stays last.

A play mode test should use a prefab with a small probe component that records state in OnEnable. For the follower method it should pin down that TargetTransform already equals the transform passed in, both when the prefab has the follower and when it does not. For each method with moveToBottom true, it should check that the sibling index recorded in OnEnable matches the final one, and that Play is true when a TweenController exists.

@@ -1,8 +1,9 @@
 /*
  * Spawns named prefabs on the main ViewManager at a world point or a screen point. The creation
- * callback starts the prefab's TweenController if it has one, activates the object and can
- * optionally call MoveToBottom. PopupPrefabFollower also attaches a FollowTransformUIObject, so
- * the popup keeps tracking targetTransform after it appears.
+ * callback can optionally call MoveToBottom, starts the prefab's TweenController if it has one
+ * and activates the object last. Before that, PopupPrefabFollower also attaches a
+ * FollowTransformUIObject, so the popup has its targetTransform when it becomes active and keeps
+ * tracking it afterwards.
  */
 using Belsavel.Core;
 
@@ -15,44 +16,43 @@
             // The target's position is read only once here, for the spawn point. The follower
             // script takes over tracking from its first LateUpdate.
             ViewManagerRegistry.MainViewManager.CreateAtWorldPoint(prefabName, targetTransform.position, (obj) => {
-                HandleSetup(obj);
-                
-                if (moveToBottom)
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(obj);
-                
+                // The target is assigned before HandleSetup activates the object, so the follower
+                // does not wake up without it.
                 var followScript = obj.gameObject.GetOrAddComponent<FollowTransformUIObject>();
                 followScript.TargetTransform = targetTransform;
+                
+                HandleSetup(obj, moveToBottom);
             });
         }
         
         public static void PopupPrefabAtWorldPoint(string prefabName, UnityEngine.Vector3 worldPoint, bool moveToBottom=false)
         {
             ViewManagerRegistry.MainViewManager.CreateAtWorldPoint(prefabName, worldPoint, (obj) => {
-                HandleSetup(obj);
-                
-                if (moveToBottom)
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(obj);
+                HandleSetup(obj, moveToBottom);
             });
         }
         
         public static void PopupPrefabAtScreenPoint(string prefabName, UnityEngine.Vector3 screenPoint, bool moveToBottom=false)
         {
             ViewManagerRegistry.MainViewManager.CreateAtScreenPoint(prefabName, screenPoint, (obj) => {
-                HandleSetup(obj);
-                
-                if (moveToBottom)
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(obj);
+                HandleSetup(obj, moveToBottom);
             });
         }
         
-        private static void HandleSetup(UnityEngine.GameObject gameObject)
+        private static void HandleSetup(UnityEngine.GameObject gameObject, bool moveToBottom)
         {
+            if (moveToBottom)
+                ViewManagerRegistry.MainViewManager.MoveToBottom(gameObject);
+            
             var tweenController = gameObject.GetComponent<TweenController>();
             if (tweenController != null) {
                 // Play is set before SetActive, so the tween is already flagged to play when the
                 // object becomes active.
                 tweenController.Play = true;
             }
+            
+            // Activation stays last: Awake and OnEnable run inside this call and should find the
+            // popup fully prepared.
             gameObject.SetActive(true);
         }
     }
